Clicking a row header to select complete worksheet rows currently counts as reaching outside the data area, so neither selection reader returns any parts. Selecting complete data rows should give the parts belonging to those rows, both as part properties and as drawing ids. This is the natural way to pick a row. Header rows, rows below the used range and other oversized selections must still be refused.

Both selection readers take the view's RangeSelection as it stands and derive their column and row figures from it. The summary on the PartProperties reader gives the rule: a selection that reaches past column 31 yields null. A click on a row header selects every column of the sheet, far more than the data uses, so the most direct way to pick a row always breaks that rule. The user means the data in that row, and the empty cells to its right carry no intent.

I want complete rows to be understood as their data columns before any figures are derived. Relaxing the column limit instead would also admit partial selections that run off the table, and it would probably leave the readers walking thousands of empty cells per row. Narrowing the range first keeps the limit strict and leaves the rest of each reader working on an ordinary block. Since both readers start from the same two range lines, one shared private helper keeps them in agreement. It reads the selection and the sheet, so it has to run after GetLock, which is where both readers already fetch the range.

Take a sheet of 16384 columns with the row at index 5 selected by its header. Today the range starts at column 0 and ends at column 16383, past 31, so the result is null. With the narrowing, the range becomes row 5, columns 0 through 31, which does not reach past the limit, and the reader goes on to look up that row's ids. A block from column 20 to column 34 is not a complete row, so it comes back from the helper untouched and is still refused.

The narrowed range keeps its first row and its row count. Selecting the header row, or the whole sheet, therefore still starts at row 0, and complete rows below the used range are still below it, so both remain refused. A selection made of several separate blocks needs care, because Row and RowCount probably describe only the first block. Silently dropping the others would be worse than refusing, particularly as MainForm also uses GetSelectedPartIds to decide which labels to remove. I therefore compare CellCount with the row count times the sheet's column count as well. That relies on CellCount covering all blocks, which still has to be checked against the library.

The callers keep the same signatures, but they now receive parts where complete rows used to give null, and label removal will act on those rows too. That is the intended difference. Tests should pin down one complete data row and several adjacent ones for both readers, a complete header row, complete rows past the used range, the column 20 to 34 block, and two separate complete rows. The summary's sentence about column 31 also needs to mention how complete rows are treated.

@@ -210,9 +210,35 @@
         #region Spreadsheet Modification Functions
 
         /// <summary>
+        /// Returns the current selection, with complete sheet rows cut down to columns 0 through
+        /// 31, the last column the selection readers accept. Any other selection is returned
+        /// as it is. The caller must hold the view lock.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static IRange GetDataSelection(WorkbookView workbookView)
+        {
+            IRange selection = workbookView.RangeSelection;
+            IRange allCells = workbookView.ActiveWorksheet.Cells;
+
+            // The cell count is compared as well, because a selection made of several separate
+            // blocks must not be reduced to its first block.
+            bool isWholeRows = selection.ColumnCount == allCells.ColumnCount &&
+                               selection.CellCount == (long)selection.RowCount * allCells.ColumnCount;
+
+            if (!isWholeRows)
+            {
+                return selection;
+            }
+
+            int lastRow = selection.Row + selection.RowCount - 1;
+            return allCells[selection.Row, 0, lastRow, 31];
+        }
+
+        /// <summary>
         /// Maps the current cell selection to the matching PartProperties entries. It returns null
         /// when the selection touches the header row, reaches past column 31 or runs below the used
-        /// range. It also returns null when any step throws, for example when an id cell holds text
+        /// range; complete sheet rows count only up to column 31, so they do not reach past it.
+        /// It also returns null when any step throws, for example when an id cell holds text
         /// that long.Parse rejects. Otherwise it returns a list with duplicates removed, which is
         /// empty when no row's id matches.
         /// </summary>
@@ -224,7 +250,7 @@
                 // The view lock must be held while the selection and cells are read. The finally
                 // block releases it on every exit path, including the early return and the catch.
                 workbookView.GetLock();
-                IRange range = workbookView.RangeSelection;
+                IRange range = GetDataSelection(workbookView);
                 IRange usedRange = workbookView.ActiveWorksheet.UsedRange;
                 long objId = 0;
                 List<PartProperties> selectedList = new List<PartProperties>();
@@ -338,7 +364,7 @@
             try
             {
                 workbookView.GetLock();
-                IRange range = workbookView.RangeSelection;
+                IRange range = GetDataSelection(workbookView);
                 IRange usedRange = workbookView.ActiveWorksheet.UsedRange;
                 ObjectIdCollection selectedCollection = new ObjectIdCollection();
                 long objId = 0;
